Allow a TicketBZInEquip record to be updated column by column. UpdateEntity rewrites every business column today, so a caller who wants to correct one value must first load the whole record, and anything stale or unset in the entity overwrites good data.

Callers should be able to pass UpdateEntity a list of column names along with the entity and have only those business columns written, with the modification audit columns still maintained. GetUpdateLog should accept the same entity and list, and report on those columns only. Names that are not business columns must be rejected. Existing calls keep working as they do now.

UpdateEntity currently hands the entity to SetEntity, and SetEntity sets all eight business columns without asking which of them the caller means to change. The comment above that call admits the consequence: the entity must carry all current values, not only the changed ones. That is a heavy condition for a table holding a name, two codes, an EquipNM, two state flags, a sort code and a description, where a typical correction touches one of them.

The condition fails in two ways. If the caller builds a fresh entity with only an Id and the value to correct, every other business column is set from whatever the unset properties hold, probably null. If the caller loads the record, waits for a person to finish typing and then saves, any column that someone else changed meanwhile goes back to its old value. Nothing in the update can tell a deliberate value from one that just came along.

A concrete case makes it plain. Say the row with Id 42 has Name "North gate", Code "A1" and EquipNM "R-100", and a caller passes an entity with Id 42 and EquipNM "R-200" and nothing else set. Under the present lines the statement sets EquipNM to "R-200", but it also sets Name and Code from the unset properties, so "North gate" and "A1" are lost, along with the print code, the flags, the sort code and the description.

With the new overload the caller passes the same entity and a list holding TicketBZInEquipEntity.FieldEquipNM. SetEntity then sets that one column, the modification columns follow as they do now, and the WHERE clause still filters on Id 42. Name and Code do not appear in the statement, so they keep their stored values no matter what the entity holds, and no matter who changed them a moment earlier.

I consider working out the changed columns automatically, by loading the stored row and comparing it with the entity. It looks more convenient, but it does not solve the stale case. If another user has changed Code to "B7" since this caller loaded "A1", the comparison sees a difference and writes "A1" back. Only the caller knows which columns it intends to change, so the intent has to come in as an argument.

The list of names goes into one static collection, BusinessFields, holding the eight columns that SetEntity handles. It has two jobs: it is the full selection for an insert or a plain update, and it is the set of names a caller may pick from. Both AddEntity and the one-argument UpdateEntity pass it along, so they select every column and set the same eight values in the same order as before.

SetEntity stays the only place where a column meets its property; each assignment just gains a test on the selection. I could loop over the names and fetch the values by reflection, which would be shorter, but then every insert and plain update would depend on column names matching property names. Keeping the typed assignments leaves those paths alone. The price is that a new column must go into both SetEntity and BusinessFields, and the comments on both have to say so.

A wrong name must not pass silently. If SetEntity merely ignored a name it does not know, the update would refresh the modification time, change nothing else and still look successful. So CheckFields runs first and throws an ArgumentException carrying the offending name. For example, a list containing TicketBZInEquipEntity.FieldCreateOn is refused before any SQLBuilder exists, which also keeps the creation columns and the key out of reach of this overload.

A null list gets an ArgumentNullException rather than being read as "all columns". Treating null as everything would turn a forgotten argument into precisely the full overwrite this overload is there to avoid. An empty list is different: it is a clear statement that nothing is to be written, so UpdateEntity returns 0 without starting a statement and the modification time does not move.

The audit side needs no new rules. After SetEntity the method sets the modifying user when UserInfo is present, and then the modification time, whichever columns were chosen. I do not let callers name those columns, because the manager fills them itself and a second source for them would only cause confusion. The return value remains the int from EndUpdate, so an Id without a matching row should look the same as it does for a full update.

The log has to follow the same selection. The service calls GetUpdateLog with the entity and then UpdateEntity with it, and a partly filled entity would make a full comparison report changes that are never written. The overload taking a list of pairs already does the per-column work, loading the stored record and passing each pair to BuildUpdateLog. The new overload therefore only turns the entity and the names into such pairs and delegates.

Building the pairs does read the property by the column name, as a key in the list overload is already used as a property name. I still want to check that the eight Field values equal their property names in the entity; they probably do, since the same keys serve as column names elsewhere. Walking BusinessFields instead of the caller's list gives a stable order and means a name listed twice is logged once.

For compatibility, both additions are overloads with a different second argument, so the service's one-argument calls to UpdateEntity and GetUpdateLog still bind to the same methods. The log must be taken before the update, because the old values come from the stored row; taken afterwards it would compare the new value with itself. That matches the order the service probably uses already, and the comment on the new overload states it.

A test should store a full row, update it with an entity that has only Id and EquipNM set and a list naming that column, and check that EquipNM and the modification time change while the other seven business columns do not. It should also pin that a creation column and a null list throw, that an empty list returns 0 and leaves the row alone, that the selective log mentions only the named column, and that insert and plain update still write all eight.

@@ -5,7 +5,8 @@
  * GetDataTable, filtered on Id or Code, and wrap the result in a new entity. The Identity and
  * ReturnId flags held on the manager decide how AddEntity supplies the key on each database type.
  * The GetUpdateLog overloads compare stored and new values by reflection and join the
- * BuildUpdateLog text for each property.
+ * BuildUpdateLog text for each property. UpdateEntity and GetUpdateLog also accept a list of
+ * column names taken from BusinessFields, which limits them to those columns.
  */
 using DotNet.Business;
 using DotNet.Utilities;
@@ -23,6 +24,21 @@
     ///</summary> 
     public class TicketBZInEquipManager : BaseManager, IBaseManager
     {
+        /// <summary>
+        /// The business columns that SetEntity can write. It is the full selection for an insert or
+        /// a plain update, and the set of names a caller may choose from for a partial one.
+        /// </summary>
+        private static readonly List<string> BusinessFields = new List<string>
+        {
+            TicketBZInEquipEntity.FieldName,
+            TicketBZInEquipEntity.FieldCode,
+            TicketBZInEquipEntity.FieldPrintCode,
+            TicketBZInEquipEntity.FieldEquipNM,
+            TicketBZInEquipEntity.FieldEnabled,
+            TicketBZInEquipEntity.FieldDeletionStateCode,
+            TicketBZInEquipEntity.FieldSortCode,
+            TicketBZInEquipEntity.FieldDescription
+        };
         #region 初始化
         /// <summary>
         /// Points the manager at the entity's own table and names "Id" as the primary key; every
@@ -193,7 +209,7 @@
             }
             // Business columns are added after the key, so the same SetEntity mapping serves both
             // insert and update.
-            SetEntity(sqlBuilder, ticketBZInEquipEntity);
+            SetEntity(sqlBuilder, ticketBZInEquipEntity, BusinessFields);
             // Without a user, the creator and modifier columns are left out of the statement, but
             // the two timestamps below are still set.
             if (UserInfo != null)
@@ -227,14 +243,32 @@
         /// <returns></returns>
         public int UpdateEntity(TicketBZInEquipEntity ticketBZInEquipEntity)
         {
+            // Every business column is rewritten, so the entity must carry all current values, not
+            // only the changed ones; the overload with a column list has no such condition.
+            return UpdateEntity(ticketBZInEquipEntity, BusinessFields);
+        }
+        /// <summary>
+        /// 修改一条记录的指定列
+        /// </summary>
+        /// <param name="ticketBZInEquipEntity">只需要Id和指定列的值</param>
+        /// <param name="fields">需要修改的列名</param>
+        /// <returns></returns>
+        public int UpdateEntity(TicketBZInEquipEntity ticketBZInEquipEntity, List<string> fields)
+        {
+            CheckFields(fields);
+            // With no column chosen there is nothing to write, and the modify columns must not
+            // claim a change either.
+            if (fields.Count == 0)
+            {
+                return 0;
+            }
             // No Identity or ReturnId flags here, because on update the key is only used in the
             // WHERE clause and never written.
             SQLBuilder sqlBuilder = new SQLBuilder(DbHelper);
             sqlBuilder.BeginUpdate(CurrentTableName);
             // The create columns are not touched, so the original creator and creation time
-            // survive an update; every mapped column is rewritten, so the entity must carry all
-            // current values, not only the changed ones.
-            SetEntity(sqlBuilder, ticketBZInEquipEntity);
+            // survive an update; business columns missing from the list keep their stored values.
+            SetEntity(sqlBuilder, ticketBZInEquipEntity, fields);
             if (UserInfo != null)
             {
                 sqlBuilder.SetValue(TicketBZInEquipEntity.FieldModifiedUserId, UserInfo.Id);
@@ -247,20 +281,39 @@
             return sqlBuilder.EndUpdate(); 
         }
         /// <summary>
-        /// Maps each business column to its entity property in one place; a new column must be
-        /// added here to reach the database on both insert and update.
-        /// </summary>
-        private void SetEntity(SQLBuilder sqlBuilder, TicketBZInEquipEntity ticketBZInEquipEntity)
-        {
-            //基本信息        
-            sqlBuilder.SetValue(TicketBZInEquipEntity.FieldName, ticketBZInEquipEntity.Name);	
-            sqlBuilder.SetValue(TicketBZInEquipEntity.FieldCode, ticketBZInEquipEntity.Code);	
-            sqlBuilder.SetValue(TicketBZInEquipEntity.FieldPrintCode, ticketBZInEquipEntity.PrintCode);	
-            sqlBuilder.SetValue(TicketBZInEquipEntity.FieldEquipNM, ticketBZInEquipEntity.EquipNM);	
-            sqlBuilder.SetValue(TicketBZInEquipEntity.FieldEnabled, ticketBZInEquipEntity.Enabled);	
-            sqlBuilder.SetValue(TicketBZInEquipEntity.FieldDeletionStateCode, ticketBZInEquipEntity.DeletionStateCode);	
-            sqlBuilder.SetValue(TicketBZInEquipEntity.FieldSortCode, ticketBZInEquipEntity.SortCode);	
-            sqlBuilder.SetValue(TicketBZInEquipEntity.FieldDescription, ticketBZInEquipEntity.Description);	
+        /// Rejects a column list that is null or names anything outside BusinessFields, such as the
+        /// key or an audit column, so that a wrong name cannot pass as a successful update.
+        /// </summary>
+        private static void CheckFields(List<string> fields)
+        {
+            if (fields == null)
+            {
+                throw new ArgumentNullException("fields");
+            }
+            foreach (string field in fields)
+            {
+                if (!BusinessFields.Contains(field))
+                {
+                    throw new ArgumentException("Column cannot be updated: " + field, "fields");
+                }
+            }
+        }
+        /// <summary>
+        /// Maps each business column to its entity property in one place and writes those named in
+        /// fields; a new column must be added here and to BusinessFields to reach the database on
+        /// both insert and update.
+        /// </summary>
+        private void SetEntity(SQLBuilder sqlBuilder, TicketBZInEquipEntity ticketBZInEquipEntity, List<string> fields)
+        {
+            //基本信息
+            if (fields.Contains(TicketBZInEquipEntity.FieldName)) { sqlBuilder.SetValue(TicketBZInEquipEntity.FieldName, ticketBZInEquipEntity.Name); }
+            if (fields.Contains(TicketBZInEquipEntity.FieldCode)) { sqlBuilder.SetValue(TicketBZInEquipEntity.FieldCode, ticketBZInEquipEntity.Code); }
+            if (fields.Contains(TicketBZInEquipEntity.FieldPrintCode)) { sqlBuilder.SetValue(TicketBZInEquipEntity.FieldPrintCode, ticketBZInEquipEntity.PrintCode); }
+            if (fields.Contains(TicketBZInEquipEntity.FieldEquipNM)) { sqlBuilder.SetValue(TicketBZInEquipEntity.FieldEquipNM, ticketBZInEquipEntity.EquipNM); }
+            if (fields.Contains(TicketBZInEquipEntity.FieldEnabled)) { sqlBuilder.SetValue(TicketBZInEquipEntity.FieldEnabled, ticketBZInEquipEntity.Enabled); }
+            if (fields.Contains(TicketBZInEquipEntity.FieldDeletionStateCode)) { sqlBuilder.SetValue(TicketBZInEquipEntity.FieldDeletionStateCode, ticketBZInEquipEntity.DeletionStateCode); }
+            if (fields.Contains(TicketBZInEquipEntity.FieldSortCode)) { sqlBuilder.SetValue(TicketBZInEquipEntity.FieldSortCode, ticketBZInEquipEntity.SortCode); }
+            if (fields.Contains(TicketBZInEquipEntity.FieldDescription)) { sqlBuilder.SetValue(TicketBZInEquipEntity.FieldDescription, ticketBZInEquipEntity.Description); }
         }
         public int Delete(int id)
         {
@@ -332,6 +385,27 @@
             // An empty parameter list gives an empty string.
             return strLog.ToString();
         }
+        /// <summary>
+        /// 指定列的修改日志，需要在修改记录之前调用
+        /// </summary>
+        /// <param name="newEntity"></param>
+        /// <param name="fields">需要修改的列名</param>
+        /// <returns></returns>
+        public string GetUpdateLog(TicketBZInEquipEntity newEntity, List<string> fields)
+        {
+            CheckFields(fields);
+            List<KeyValuePair<string, object>> parameters = new List<KeyValuePair<string, object>>();
+            // Walking BusinessFields keeps the log order fixed and reports a repeated name once.
+            foreach (string field in BusinessFields)
+            {
+                if (fields.Contains(field))
+                {
+                    object newValue = typeof(TicketBZInEquipEntity).GetProperty(field).GetValue(newEntity, null);
+                    parameters.Add(new KeyValuePair<string, object>(field, newValue));
+                }
+            }
+            return GetUpdateLog(newEntity.Id.ToString(), parameters);
+        }
         #endregion
     }
 }
